A display's EnableScaling remembers the value it first received from the display definition, but the display can only be asked for that value directly. Reading it before anything has been assigned throws. A caller therefore cannot safely find out whether a first value exists, or whether scaling has since been forced away from it. There is also no single way to put scaling back to what the display definition asked for. The display settings should answer these questions without throwing and offer a safe revert to the original scaling. Code that reads OriginalEnableScaling today must keep working unchanged.

Today the class keeps two pieces of scaling state. m_EnableScaling is the current value, behind the EnableScaling property. m_OriginalEnableScaling is a nullable bool that the setter fills on the first assignment only. The comment in the setter says that first assignment is the value the display brings in from its xml. After that the original never changes, even when EnableScaling is set again. OriginalEnableScaling exposes it by casting the nullable straight to bool, and its own comment warns that this throws InvalidOperationException if EnableScaling has never been set.

I know the program does two things with this pair. The display code sets m_displaySettings.EnableScaling = true in some path, overriding whatever the definition said. Elsewhere it asks main.DisplaySettings.OriginalEnableScaling to decide something about dock displays. So the split between "what the definition asked for" and "what is in force now" matters. The class only half supports it, though. Nothing tells a caller whether the original has been recorded at all, short of catching the exception. Nothing says whether the current value differs from the original. Nothing puts the current value back.

A caller could of course write EnableScaling = OriginalEnableScaling themselves. That is exactly the awkward part: it throws on a settings object that never had scaling assigned. Catching InvalidOperationException to probe for state is not something I want to push onto every caller. The knowledge of whether the nullable has a value lives in this class, so the safe answers belong here too.

I plan three small additions, all about the original scaling value. First, a read-only HasOriginalEnableScaling that simply reports m_OriginalEnableScaling.HasValue. It is the non-throwing guard that the existing warning comment implicitly asks for. Second, a read-only IsEnableScalingOverridden. It is true only when an original exists and m_EnableScaling differs from it, and false when nothing was ever assigned, because with no original there is nothing to override. Third, a method RestoreOriginalEnableScaling. It copies the recorded original back into m_EnableScaling and returns true. When no original exists it leaves everything alone and returns false, so the caller learns whether anything was restored.

I thought about resetting m_OriginalEnableScaling to null in the restore, so that the next assignment would count as a fresh "original". That would break the documented promise that the original never changes once set. It would also make OriginalEnableScaling throw again after a restore, which the dock-display check would not expect. The original stays fixed, and the restore only touches the current value.

I also thought about routing the restore through the EnableScaling setter. It would behave the same, since the original is non-null whenever the restore does anything. Writing m_EnableScaling directly makes it obvious that the restore cannot disturb the recorded original, so I prefer that. The restore is a method rather than a settable property because it is an action with an outcome, not a piece of configuration. The settings are populated from xml, so a new settable property could be mistaken for something the definition is meant to supply. The two new read-only properties have no setters for the same reason. A settings loader probably only assigns writable properties, so read-only additions should not interfere with how display definitions are read, though that still has to be checked against the loader.

OriginalEnableScaling keeps its cast and its exception, because existing callers depend on its exact behaviour. I only extend its comment to point at the new guard. EnableScaling's getter and setter stay exactly as they are, so every existing assignment, including the forced true in the display code, records and overrides as before. The constructor does not touch EnableScaling, so a freshly built DisplaySettings still has no original until something assigns one. The new properties must handle that state without throwing, and they do.

Take a definition that supplies EnableScaling = false, after which the display code forces EnableScaling = true. Today that leaves EnableScaling true and OriginalEnableScaling false, and the only way back is to read the original and reassign it by hand. With the additions, HasOriginalEnableScaling is true and IsEnableScalingOverridden is true. RestoreOriginalEnableScaling returns true and leaves EnableScaling false, while OriginalEnableScaling still reads false. A second restore returns true again and changes nothing, and IsEnableScalingOverridden is now false.

For a settings object that never had scaling assigned, reading OriginalEnableScaling throws today and still does. HasOriginalEnableScaling is false and IsEnableScalingOverridden is false. RestoreOriginalEnableScaling returns false and leaves EnableScaling at its default false. If EnableScaling is then assigned true, that assignment becomes the original as before, and IsEnableScalingOverridden stays false because the current value equals it.

The comments need to follow. The file header describes what EnableScaling remembers, so it should mention that the settings can now report an override and revert to the first value. The field comment on m_OriginalEnableScaling should say that the restore copies it back and never clears it, so the "never changes" promise is plainly still true.

A test should pin down several things. All three new members behave safely before any assignment. The first assignment is what the restore returns to, even after several later assignments. The restore never alters OriginalEnableScaling. IsEnableScalingOverridden follows the current value in both directions. OriginalEnableScaling still throws InvalidOperationException when read before any assignment, so the old contract is visibly kept.

@@ -2,8 +2,9 @@
  * Holds the per-display settings as plain properties on a Control: scaling, sizing, position,
  * title bar, commands and highlight colours. Its constructor sets defaults that property setters
  * applied later can overwrite. EnableScaling remembers the first value it was given separately
- * from the current one, and the write-only Position string is turned into the IsAbsolutePosition
- * flag.
+ * from the current one, can report whether that first value exists and whether it has since been
+ * overridden, and can be put back to it. The write-only Position string is turned into the
+ * IsAbsolutePosition flag.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
         private bool m_EnableScaling;
         /// <summary>
         /// Stays null until EnableScaling is first assigned, and after that it never changes, even
-        /// when EnableScaling is set again.
+        /// when EnableScaling is set again. RestoreOriginalEnableScaling copies it back into
+        /// m_EnableScaling but never clears it.
         /// </summary>
         private bool? m_OriginalEnableScaling = null;
         private bool m_isAbsolutePosition;
@@ -36,7 +38,20 @@
             {
                 // Casting the nullable to bool throws InvalidOperationException if EnableScaling
                 // has never been set, so this must only be read after a value has been assigned.
+                // Check HasOriginalEnableScaling first when that is not certain.
                 return (bool)m_OriginalEnableScaling;
+            }
+        }
+
+        /// <summary>
+        /// True once EnableScaling has been assigned at least once, meaning OriginalEnableScaling
+        /// can be read without throwing.
+        /// </summary>
+        public bool HasOriginalEnableScaling
+        {
+            get
+            {
+                return m_OriginalEnableScaling.HasValue;
             }
         }
         public bool EnableScaling
@@ -53,6 +68,34 @@
             {
                 return m_EnableScaling;
             }
+        }
+
+        /// <summary>
+        /// True when a first value has been recorded and the current EnableScaling differs from
+        /// it. False when EnableScaling has never been assigned.
+        /// </summary>
+        public bool IsEnableScalingOverridden
+        {
+            get
+            {
+                if (!m_OriginalEnableScaling.HasValue)
+                    return false;
+
+                return m_EnableScaling != m_OriginalEnableScaling.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts EnableScaling back to the first value it was given. The recorded original is left
+        /// as it is. Returns false, and changes nothing, when EnableScaling has never been assigned.
+        /// </summary>
+        public bool RestoreOriginalEnableScaling()
+        {
+            if (!m_OriginalEnableScaling.HasValue)
+                return false;
+
+            m_EnableScaling = m_OriginalEnableScaling.Value;
+            return true;
         }
         public string WhenResized { get; set; }
         public bool PreserveAspectRatio { get; set; }
